The upward vertical container is tested in only one setup: fixed-pixel children with auto-resize switched on. Nothing covers a container that is not asked to resize, or children sized by percent of that container. For the stacked children the test checks only the y of each rect, so a wrong width or x would go unnoticed. The layout is wanted pinned down in these cases too: full rects for stacked children, percent children that share the container's height, and a container that keeps its own size when auto-resize is off.

The existing container test builds item 1 at 300×100 with `_elementAligmnet: ELayuotChildren.upVertical` and `_haveAutoResize: true`, then adds two 300×80 children. It asserts only `rect.y` for the children, 1920 - 80 and 1920 - 160. For the container it asserts the full rect (0, 1920 - 160, 300, 160). That one case mixes two behaviours, stacking and resizing, and never separates them. It also leaves the children's x, width and height unchecked. If stacking placed a child at the right y but gave it the wrong width or shifted it sideways, this test would still pass.

First I tighten the existing test. Each child assertion becomes a full rect: (0, 1920 - 80, 300, 80) for item 2 and (0, 1920 - 160, 300, 80) for item 3. The y values stay what they were. Only x, width and height are added, so no check gets weaker. Stacked children should share the container's left edge, and the container's own x of 0 in its asserted rect supports that. Their pixel sizes are given explicitly, so 300×80 should come through unchanged. The comment above still describes the result correctly.

Second, I add a twin of that test without `_haveAutoResize`. The children should stack exactly as before, at 1840 and 1760, because nothing in the stacking depends on the resize flag. The container should stay (0, 1920 - 100, 300, 100), with its top at 1920 and its bottom at 1820. The second child's bottom at 1760 then hangs 60 px below the container, and that overflow is the whole point: the container does not grow to hold it. The flag probably defaults to false, since the existing test has to pass it explicitly, so leaving it out is the honest way to say it is off.

Third, I add a case where the children are sized by percent inside the container. The first test already shows that `_persent` with `%` resolves against the parent: "50%,25%" of 400×200 gives 200×50. Two children with "100%,50%" in a 300×100 container should each be 300×50. Stacking down from the top then puts them at y 1870 and 1820. Together they fill the container exactly, so it stays (0, 1820, 300, 100) with no resizing needed. This test has no auto-resize on purpose. With both percent sizing and auto-resize, the child sizes would depend on the container and the container's size on the children, which is a question of its own and not something to settle here.

Here are the values, worked through. In the existing case, the container has no position, and its asserted rect (0, 1760, 300, 160) has its top at 1760 + 160 = 1920. So an item with no position probably sits at the top of the screen at x 0, and all three containers in these tests rely on that. For the non-resizing twin, 1920 - 100 = 1820 is the container's y. For the percent case, 1920 - 50 = 1870 and 1920 - 100 = 1820 are the children's y. Item 3's bottom lands exactly on the container's bottom at 1820.

I write the two new tests as separate facts instead of adding assertions to the existing one. Each calls `Host.Reset ()` and uses IDs 1 to 3 from scratch. That keeps each layout readable on its own and means a failure names the behaviour that broke. They use only what the file already calls: the `UIItem` named arguments, `ui.CreateUIItem`, `ui.GetUIItem`, `Rect` and `Vector2`.

I place the percent test between the two existing tests and the non-resizing twin after the auto-resize test, so the twins sit side by side. The file's header comment currently says the container "stacks and resizes its children". That now undersells what is covered, because resizing happens only when asked. I reword that line to mention pixel or percent children and to say the container grows only when auto-resize is on.

The tests should pin down three things. Stacking is independent of the resize flag. A non-resizing container keeps its declared size even when children overflow it. Percent sizes inside a vertical container resolve against the container before stacking. The first test and its raycast checks stay as they are.

@@ -2,7 +2,8 @@
  * Builds UI items straight on the items controller after a host reset. It checks how percent or
  * pixel sizes, snap anchors and parent or sibling references turn into screen rects, with y up on
  * a 1920-high screen. It also checks the transform, layer, texture and collider each item gets,
- * and how an upward vertical container stacks and resizes its children.
+ * and how an upward vertical container stacks pixel or percent children, growing to hold them
+ * only when auto-resize is on.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -52,6 +53,21 @@
 		}
 
 		[Fact]
+		public void PercentItemsInAnUpVerticalContainerShareItsHeight () {
+			Host.Reset ();
+			UIItemsController ui = UIItemsController.Instance;
+			ui.CreateUIItem (new UIItem (1, _size: new Vector2 (300, 100), _elementAligmnet: ELayuotChildren.upVertical));
+			ui.CreateUIItem (new UIItem (2, _parrentID: 1, _persent: "100%,50%"));
+			ui.CreateUIItem (new UIItem (3, _parrentID: 1, _persent: "100%,50%"));
+
+			// 100%,50% of 300×100 is 300×50, so the two items stack down from the top at 1920 - 50
+			// and 1920 - 100 and together fill the container exactly.
+			Assert.Equal (new Rect (0, 1920 - 50, 300, 50), ui.GetUIItem (2).rect);
+			Assert.Equal (new Rect (0, 1920 - 100, 300, 50), ui.GetUIItem (3).rect);
+			Assert.Equal (new Rect (0, 1920 - 100, 300, 100), ui.GetUIItem (1).rect);
+		}
+
+		[Fact]
 		public void AnUpVerticalContainerStacksItsItemsAndGrowsToHoldThem () {
 			Host.Reset ();
 			UIItemsController ui = UIItemsController.Instance;
@@ -61,11 +77,26 @@
 
 			// Children stack down from the top: the first at 1920 - 80, the second below it at
 			// 1920 - 160.
-			Assert.Equal (1920 - 80, ui.GetUIItem (2).rect.y);
-			Assert.Equal (1920 - 160, ui.GetUIItem (3).rect.y);
+			Assert.Equal (new Rect (0, 1920 - 80, 300, 80), ui.GetUIItem (2).rect);
+			Assert.Equal (new Rect (0, 1920 - 160, 300, 80), ui.GetUIItem (3).rect);
 			// Auto-resize grows the container from 100 to 160 (2 × 80) and moves its bottom to the
 			// lowest child's.
 			Assert.Equal (new Rect (0, 1920 - 160, 300, 160), ui.GetUIItem (1).rect);
 		}
+
+		[Fact]
+		public void AnUpVerticalContainerWithoutAutoResizeKeepsItsSize () {
+			Host.Reset ();
+			UIItemsController ui = UIItemsController.Instance;
+			ui.CreateUIItem (new UIItem (1, _size: new Vector2 (300, 100), _elementAligmnet: ELayuotChildren.upVertical));
+			ui.CreateUIItem (new UIItem (2, _parrentID: 1, _size: new Vector2 (300, 80)));
+			ui.CreateUIItem (new UIItem (3, _parrentID: 1, _size: new Vector2 (300, 80)));
+
+			// The items stack just as with auto-resize, at 1920 - 80 and 1920 - 160.
+			Assert.Equal (new Rect (0, 1920 - 80, 300, 80), ui.GetUIItem (2).rect);
+			Assert.Equal (new Rect (0, 1920 - 160, 300, 80), ui.GetUIItem (3).rect);
+			// The container stays 300×100 with its bottom at 1820, so the second item hangs below it.
+			Assert.Equal (new Rect (0, 1920 - 100, 300, 100), ui.GetUIItem (1).rect);
+		}
 	}
 }
